When a bulk API flow deployment fails part-way, the command goes straight to the error box and leaves the server and data source browsers as they were, so flows that did get deployed may not show up. The browsers should be refreshed after every run that was started, failed or not, with errors shown after that. If the refresh fails too, the deployment error must come first and must not be lost, and the same text should not appear twice. A problem resolving the folder's REST path should also surface before the preferences window opens, not after the user has filled it in.

The command awaits the bulk run and calls RefreshServerAndDataSourceBrowsers on the next statement, both inside the same try. If the run throws, control leaves the await, skips the refresh and lands in the catch, which only shows the box. The refresh therefore depends on success, although a failed run is the case where the user most needs to see what state the server is in.

A bulk run covers many flows, so a failure probably does not undo what went through before it. I can't confirm from this command whether BulkApiFlowDeployment rolls anything back, and that still has to be checked. The refresh is right either way: if everything was rolled back, the browsers simply show that, and the only cost is one extra reload after a failure.

The simplest fix would be to put the refresh in a finally block around the await. That has a trap. If the run fails and the refresh then throws as well, the exception from the finally replaces the first one, and the user reads about a browser that could not reload instead of a deployment that broke. A server that drops out in the middle of a run could plausibly cause both, so I don't want to accept that loss.

Instead I keep a list of errors for the whole command. An inner try around the await records the run's exception and lets execution continue to the refresh. The refresh stays directly inside the outer try, so whatever it throws is recorded by the outer catch. The order of the list is the order in which things went wrong, which puts the deployment error first without any sorting. The boxes are shown after the outer try, once nothing else remains to be done.

Take a run that throws an exception with the text "Timeout" while the refresh works. Under the present lines the refresh is never reached, one box says "Timeout" and the browsers keep their old content. Under the new lines the list holds that one exception, the refresh runs, and then the same single box appears. The user sees the same message, but the browsers behind it have been reloaded.

Now let the refresh fail as well. If it throws "Access denied" after the "Timeout", the list has two entries and two boxes follow, "Timeout" first. If both throw "Timeout", a second identical box tells the user nothing, so ShowErrors remembers the messages it has already shown in a HashSet and skips repeats. It compares the exact text only. Two messages that differ in a port number or a time stamp both appear, which I prefer to guessing that they mean the same thing.

The refresh must not run when no deployment was started. A selected item that is not a folder throws InvalidCastException at the cast, and a failure in GetApiFlows comes straight after it. Both go directly to the outer catch, give one entry and one box, and never reach the refresh. The same holds if building the BulkApiFlowDeployment throws, because the inner try covers only the awaited run. Those cases look to the user as they do now.

The second gap is about when a failure appears. The path for RestTopFolderPath is worked out from itemFolder alone, yet this happens after GetDeployment and GetNamespacesInError have read the preferences window. If GetPath or GetRelativePath throws there, the user has filled in the window for nothing. The header comment already promises that an empty folder fails before any window opens, and this value deserves the same treatment. I resolve it right after the flows are gathered, so an empty folder is still reported first, and only assign it once the deployment object exists. One visible consequence is that a folder whose path can't be resolved no longer gets the window at all.

Threading needs some care. The refresh presumably touches windows, so it has to run where it runs today. The await keeps its default behaviour and resumes on the captured context even when the task has failed, and the refresh follows after the inner catch on that same context. Task.Run still wraps the same call to Start, so the work itself stays on a worker thread exactly as before.

The command is built from its type by the project tree's popup menu, so I leave its name and the way it is constructed alone. Everything new is private to the class. The header comment and the comment beside the cast both describe the old error path, and they have to change with the code, otherwise they would claim that the refresh belongs to a finished run and that the catch itself does the reporting.

A test should pin down four outcomes: a successful run refreshes once and shows nothing; a failing run refreshes once and shows its own error afterwards; a failing run with a differently worded refresh failure shows two errors, deployment first; and equal texts show one. A further case should make the path lookup throw and check that the preferences window is never created. The static calls to InfoBoxWPF and Versioning.Project.Current make this awkward to automate, so part of it will probably be a manual check.

@@ -1,9 +1,11 @@
 /*
- * Deploys every API flow under a selected project folder in one run. The flow paths are gathered
- * first, so an empty folder fails before any window opens. A preferences window then supplies the
- * deployment, the namespaces in error and the test-flow choice. The bulk run executes on a worker
- * thread, and the server and data source browsers are refreshed once it finishes; any exception
- * ends in an error box.
+ * Deploys every API flow under a selected project folder in one run. The flow paths and the REST
+ * path of the folder are gathered first, so an empty or unresolvable folder fails before any window
+ * opens. A preferences window then supplies the deployment, the namespaces in error and the
+ * test-flow choice. The bulk run executes on a worker thread. Once it ends, the server and data
+ * source browsers are refreshed even if it failed, because some flows may already be deployed by
+ * then. Exceptions are collected on the way and end in error boxes after the refresh, the
+ * deployment error first.
  */
 namespace Selmerel.TransferControls
 {
@@ -34,13 +36,20 @@
 
         protected override async Task PerformAsync()
         {
+            // Filled in the order in which things go wrong and shown in that order at the end.
+            var errors = new List<Exception>();
+
             try
             {
-                // Throws InvalidCastException when the selected item is not a folder; the catch
-                // below reports it.
+                // Throws InvalidCastException when the selected item is not a folder; the outer
+                // catch below records it and no deployment is started.
                 var itemFolder = (ProjectItemFolder)CurrentItem;
 
                 var apiFlows = GetApiFlows(itemFolder);
+
+                // get current project folder path (REST); resolved before the window opens, so that
+                // a failure here does not cost the user the preferences already filled in
+                var restTopFolderPath = Versioning.Project.Current.GetRelativePath(Versioning.Project.Current.GetPath(itemFolder));
 
                 var form = new FormDeployBulkApisWPF
                 {
@@ -58,21 +67,32 @@
                 var deployment = form.GetDeployment();
                 var errorNs = form.GetNamespacesInError();
 
-                // get current project folder path (REST)
-                deployment.Options.RestTopFolderPath = Versioning.Project.Current.GetRelativePath(Versioning.Project.Current.GetPath(itemFolder));
+                deployment.Options.RestTopFolderPath = restTopFolderPath;
 
                 // perform bulk deployment
                 var bulkDeployment = new BulkApiFlowDeployment(apiFlows, deployment, form.GenerateTestFlow);
 
-                // Task.Run keeps the bulk start off the UI thread while the command awaits it.
-                await Task.Run(() => bulkDeployment.Start(errorNs));
+                try
+                {
+                    // Task.Run keeps the bulk start off the UI thread while the command awaits it.
+                    await Task.Run(() => bulkDeployment.Start(errorNs));
+                }
+                catch (Exception ex)
+                {
+                    // Recorded rather than thrown on: a run that failed part-way may have deployed
+                    // some flows, so the browsers still have to be refreshed.
+                    errors.Add(ex);
+                }
 
+                // A failure in here goes to the outer catch and so lands behind the deployment error.
                 RefreshServerAndDataSourceBrowsers(deployment);
             }
             catch (Exception ex)
             {
-                InfoBoxWPF.ShowError(ex);
+                errors.Add(ex);
             }
+
+            ShowErrors(errors);
         }
 
         private static List<string> GetApiFlows(ProjectItemFolder itemFolder)
@@ -96,5 +116,23 @@
             deploymentHandler.CheckEnabledForCatalog(apiFlows);
             return apiFlows;
         }
+
+        /// <summary>
+        /// Shows the collected errors one after the other, in the order in which they occurred.
+        /// </summary>
+        private static void ShowErrors(List<Exception> errors)
+        {
+            var shownMessages = new HashSet<string>();
+
+            foreach (var error in errors)
+            {
+                // The run and the refresh can fail for the same reason, for instance a lost
+                // connection; the same text is shown only once.
+                if (shownMessages.Add(error.Message))
+                {
+                    InfoBoxWPF.ShowError(error);
+                }
+            }
+        }
     }
 }
